The option tests for the main menu only check each setting in one direction. Sound is turned off but never back on. The control scheme is stepped twice but never wrapped around. Nothing checks that a saved options string is kept and applied when the menu starts: the sound, the HD materials and the control label. Nothing checks that leaving painting puts the saved HD choice back on the materials. Without these cases, a start that overwrites saved settings, or a toggle that only works one way, would go unnoticed. The tests should cover these round trips.

Today OpcjeDzwiekShaderISterowanie loads the menu with no saved options, so it starts from the first-start string "004". It presses Opcje 0 and Opcje 1, which turn off the music and switch materials to Mobile/Diffuse, then Opcje 1 again to get Standard back. One Sterowanie press gives "100" and the Gamepad label with sterowanieObrazek[0], and a second press gives Touch pad. The test stops there. Sound is the one toggle whose way back is never checked, and the control scheme is never driven past its last entry.

From the asserted strings I can read the layout of the options string. Sound off turns the first digit from 0 to 1. HD off turns the second digit from 0 to 1, and the second Opcje 1 turns it back to 0. The third digit is the control scheme. It starts at 4 on a first start, and one Sterowanie press makes it 0, Gamepad. So there are five schemes, numbered 0 to 4, and the next press after 4 wraps to 0. After Touch pad the string should read "101". Four more presses should take 1 through 2, 3 and 4 back to 0, which means Gamepad, its first picture and "100" again. That gives a wrap-around check built only from values the test already asserts. I do not need to know the names of schemes 2 to 4.

For sound, a second Opcje 0 after that point should start the music, show the ON text and write "000". I take "Sound: ON" as the counterpart of the asserted "Sound: OFF". The music restarting is the behaviour a player expects from a toggle, and it mirrors the stop the test already checks.

The bigger gap is start-up with saved options. PierwszyStartZapisujeOpcjeMalowanieMapyIMedale checks that a first start writes "004". No test seeds a different string and checks that the menu keeps it and acts on it. MalowaniePaletaZapisIObrotPojazdu seeds "014", but only to see painting overwrite and restore it. It never looks at the materials or the music.

So I am adding a separate fact that seeds "110" before Wczytaj(0). That is exactly the state that sound off, HD off and Gamepad would leave. The new fact checks four things. The string must still be "110" afterwards, so the first-start default did not replace it. The AudioSource on Menu must not be playing. materialy[0] must use Mobile/Diffuse. The texts must read Sound OFF, HD OFF and Gamepad, with picture 0.

It then presses Opcje 1 and expects Standard, "HD: ON" and "100". It presses Sterowanie once and expects Touch pad and "101". This shows that toggles started from a loaded state behave the same as toggles started from the default. I use a new fact rather than a second Wczytaj inside the existing one. Each fact seeds its own temp folder and prefs before one load, and I keep that pattern.

Take the example input "110" on a fresh load. If the start code overwrote it, PlayerPrefs would read "004", the music would play and the materials would be Standard. Three of the new asserts would fail at once. Under the intended behaviour the string stays "110", the music is silent and the shader is Mobile/Diffuse. After one Opcje 1 the string becomes "100" and the shader becomes Standard.

Painting is the other place where the HD digit matters. Opening it writes "004" over a saved "014", so HD is forced on while the vehicle is painted. Leaving with WprowadzZmiany true writes "014" back. The test checks only the prefs string. If the string came back but the materials stayed on the painting setting, the player would leave the menu with HD on against their choice. So I check materialy[0] twice. It should be Standard right after painting opens, because the written "004" has HD on. It should be Mobile/Diffuse after the restore, because "014" has HD off. This probably relies on the same shader switch that Opcje 1 uses, which the options test already shows acting on materialy.

I also thought about a helper for reading Image colours, since the painting tests repeat that cast many times. But it would touch lines that have nothing to do with options, so I leave it out. Likewise I do not try to name schemes 2, 3 and 4. Nothing in the tests fixes those labels, and the wrap check only needs the Gamepad end to be known.

A few edge points. Tekst reads texts in the Opcje and Sterowanie windows while the main window is the active one. The options test already does this after its option presses without opening those windows, so the new fact can read them the same way. Silnik state is not touched, and Escape and the window stack play no part. Every assert only adds checks. No existing assertion is loosened or removed, and the comments in the options and painting tests are extended where they now say more.

The header comment lists what the file covers, so it should mention that saved options are applied on start. The comment at the top of the options test says Opcje 0 stops the music, and it should also say that a second press starts it again.

What these tests pin down is this. A saved options string survives a start untouched. Each of its three digits drives the music, the materials and the control label from the start. Sound, HD and control each go round and come back. Leaving painting returns the materials, not just the prefs, to the saved HD choice.

@@ -1,6 +1,7 @@
 /*
  * Tests of the main menu in scene 0. They cover what a first start writes, the window stack and
- * Escape, the sound, shader and control options, the play modes and joining as client, the map
+ * Escape, the sound, shader and control options and how saved ones apply on start, the play
+ * modes and joining as client, the map
  * list with locks, stars and scrolling, the painting palette and its saved image, and the link and
  * exit. Each test seeds PlayerPrefs and files in its temp folder, loads the scene, drives it by
  * commands or direct calls on Menu, and checks objects, prefs and files. Piksel and Png carry
@@ -94,8 +95,8 @@
         Wczytaj(0);
         Menu menu = Skrypt<Menu>();
         Assert.True(Obiekt("Menu").GetComponent<AudioSource>().isPlaying);
-        // Opcje 0 toggles the sound and stops the music. Opcje 1 toggles HD, which switches
-        // materials between Mobile/Diffuse and Standard.
+        // Opcje 0 toggles the sound: the first press stops the music and a second starts it
+        // again. Opcje 1 toggles HD, which switches materials between Mobile/Diffuse and Standard.
         Polecenia("nacisnij Menu.Opcje 0", "nacisnij Menu.Opcje 1");
         Assert.False(Obiekt("Menu").GetComponent<AudioSource>().isPlaying);
         Assert.Equal("Sound: OFF", Tekst("Menu/Opcje/Dzwiek"));
@@ -112,6 +113,45 @@
         Assert.Same(menu.sterowanieObrazek[0], Obiekt("Menu/Sterowanie/Obrazek").GetComponent<Image>().sprite);
         Polecenia("nacisnij Menu.Sterowanie");
         Assert.Equal("Touch pad", Tekst("Menu/Sterowanie/Nazwa"));
+        Assert.Equal("101", PlayerPrefs.GetString("Opcje"));
+        // A first start leaves scheme 4 and one press brings Gamepad 0, so there are five
+        // schemes: four more presses wrap round to Gamepad and its picture again.
+        Polecenia("nacisnij Menu.Sterowanie", "nacisnij Menu.Sterowanie", "nacisnij Menu.Sterowanie", "nacisnij Menu.Sterowanie");
+        Assert.Equal("Gamepad", Tekst("Menu/Sterowanie/Nazwa"));
+        Assert.Equal("100", PlayerPrefs.GetString("Opcje"));
+        Assert.Same(menu.sterowanieObrazek[0], Obiekt("Menu/Sterowanie/Obrazek").GetComponent<Image>().sprite);
+
+        // A second Opcje 0 turns the sound back on and starts the music again.
+        Polecenia("nacisnij Menu.Opcje 0");
+        Assert.True(Obiekt("Menu").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("Sound: ON", Tekst("Menu/Opcje/Dzwiek"));
+        Assert.Equal("000", PlayerPrefs.GetString("Opcje"));
+    }
+
+    [Fact]
+    public void ZapisaneOpcjeDzialajaPoStarcie()
+    {
+        // 110 is what sound off, HD off and Gamepad leave. A start must keep it rather than write
+        // the default 004, and must apply it before any option is pressed.
+        PlayerPrefs.SetString("Opcje", "110");
+        Wczytaj(0);
+        Menu menu = Skrypt<Menu>();
+        Assert.Equal("110", PlayerPrefs.GetString("Opcje"));
+        Assert.False(Obiekt("Menu").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("Mobile/Diffuse", menu.materialy[0].shader.name);
+        Assert.Equal("Sound: OFF", Tekst("Menu/Opcje/Dzwiek"));
+        Assert.Equal("HD: OFF", Tekst("Menu/Opcje/Shader"));
+        Assert.Equal("Gamepad", Tekst("Menu/Sterowanie/Nazwa"));
+        Assert.Same(menu.sterowanieObrazek[0], Obiekt("Menu/Sterowanie/Obrazek").GetComponent<Image>().sprite);
+
+        // Toggles started from the loaded state go on from it, not from the default.
+        Polecenia("nacisnij Menu.Opcje 1");
+        Assert.Equal("Standard", menu.materialy[0].shader.name);
+        Assert.Equal("HD: ON", Tekst("Menu/Opcje/Shader"));
+        Assert.Equal("100", PlayerPrefs.GetString("Opcje"));
+        Polecenia("nacisnij Menu.Sterowanie");
+        Assert.Equal("Touch pad", Tekst("Menu/Sterowanie/Nazwa"));
+        Assert.Equal("101", PlayerPrefs.GetString("Opcje"));
     }
 
     [Fact]
@@ -218,9 +258,10 @@
         Wczytaj(0);
         Menu menu = Skrypt<Menu>();
         Polecenia("nacisnij Menu.Malowanie true");
-        // Opening painting writes 004 over the saved 014, and leaving with WprowadzZmiany true
-        // puts 014 back.
+        // Opening painting writes 004 over the saved 014, turning HD on for the vehicle, and
+        // leaving with WprowadzZmiany true puts 014 back along with the HD-off materials.
         Assert.Equal("004", PlayerPrefs.GetString("Opcje"));
+        Assert.Equal("Standard", menu.materialy[0].shader.name);
         Assert.True(menu.pojazd[0].gameObject.activeSelf);
         Assert.Equal(new Color32(255, 0, 0, 255), (Color32)Obiekt("Menu/Malowanie/Czesci/KolorZrodla").GetComponent<Image>().color);
         Assert.Equal(new Color32(0, 0, 0, 255), (Color32)Obiekt("Menu/Malowanie/Czesci/KolorObreczy").GetComponent<Image>().color);
@@ -248,6 +289,7 @@
         Polecenia("nacisnij Menu.WprowadzZmiany true");
         Assert.True(menu.okno[0].activeSelf);
         Assert.Equal("014", PlayerPrefs.GetString("Opcje"));
+        Assert.Equal("Mobile/Diffuse", menu.materialy[0].shader.name);
         Assert.Contains("Reklama", Skrypt<MegaStonka>().otrzymane);
     }
 
